The report browser always drops items that the catalog marks as hidden. Hidden reports and folders (drill-through targets, subreports, staging folders) can't be browsed from the dialog, though opening them by name already works. A report named in ReportName that is hidden never opens directly either; the dialog just appears. Users and calling programs need a way to include hidden items, as a public option set before the dialog opens and as a control on the dialog that relists the current folder at once. Hidden items stay excluded by default.

Today the only place that decides what appears in the list is the loop in PopulateReports. It walks the CatalogItem array from ListChildren and adds an item only when Hidden is false. The same condition guards the automatic opening of reportName, so a hidden report can never be opened directly from DisplayReports. ShowReport looks items up by name in a fresh, unfiltered listing, so once a hidden name is in the list, selecting it already works. The gap is only in what gets listed.

I want one switch that both callers and users can reach. The caller side is a public bool property next to ReportFolder, ReportName and ReportServerUrl, because callers configure the dialog through those before DisplayReports. The user side is a "Show hidden items" check box in the panel. I don't want two copies of the state drifting apart, so the property reads and writes the check box's Checked value directly rather than keeping its own field. InitializeComponent runs first in the constructor, so the check box exists before any object initializer or property set can touch it. Something like new Reports { ReportFolder = "/Contoso", ShowHiddenItems = true } is therefore safe.

The filter change itself is small. The condition becomes ShowHiddenItems || !items[cnt].Hidden. The comment above the loop says hidden items are skipped and talks about "the first visible item", so I reword it to "skipped unless ShowHiddenItems is on" and "the first listed item". The class header says the form lists the visible items of a folder, which also becomes only half true, so it gets a short qualification.

Take a folder /Contoso holding a visible report "Sales Summary" and a hidden report "Staging". With the option off, the list holds "Sales Summary" and nothing else, exactly as now. With it on, it holds "Sales Summary" and "Staging" in catalog order. If ReportName is "Staging", today the loop never reaches the name check for it, the folder is pushed and the dialog shows. With the option on, the name matches, ShowReport("Staging") runs, and PopulateReports returns before ShowDialog, the same path a visible match already takes. Only callers who turn the option on see that difference.

Toggling the box while the dialog is open should relist the current folder straight away; otherwise the user has to leave and re-enter the folder to see any effect. The check box's CheckedChanged handler does this. The question is how to call PopulateReports without corrupting the history stack. The currentFolder setter pushes on every assignment and PopulateReports assigns it after a successful listing. Calling PopulateReports(currentFolder) would therefore leave the shown folder on the stack twice. Pressing "<--" afterwards pops twice and would land back on the same folder instead of the parent. The back branch in ShowReport solves the same problem by reading previousFolder, which pops. I follow that pattern: pop the folder now shown, then hand it to PopulateReports, which pushes it back.

In a subfolder S that gives a clean round trip. The top entry S is popped, S is not ReportFolder, so the "<--" entry is added, the listing runs, and S is pushed once. The stack ends up exactly as before. At the starting folder the stack is less tidy. There PopulateReports takes the else branch and pushes the folder before listing as well as after, so each toggle at the root leaves one extra copy of the root underneath. The code already does the same when "<--" returns to the root. It is harmless: the root has no back entry, and extra root copies only ever yield the root again.

The handler must do nothing before the dialog is on screen. A caller setting ShowHiddenItems before DisplayReports fires CheckedChanged too. At that point nothing has been listed, the stack is empty and no server URL has been resolved. Relisting then would list "/" and, worse, reach ShowDialog from inside a property setter. So the handler checks this.Visible. PopulateReports already uses that test to tell the first call from later refreshes, and while ShowDialog is running the form is visible. Before that the setting is simply stored in the box and read by the loop when DisplayReports runs.

I considered a separate private field with the property syncing the box in both directions. That needs a guard against the setter and the event re-entering each other, for no gain. I also considered adding hidden items with a marker in their text, but ShowReport matches list text against items[cnt].Name, so decorated names would stop resolving. Plain names keep selection, double-click and Enter on the AcceptButton working unchanged.

The designer section needs the usual four touches. The control is declared at the bottom with the other controls, constructed with them, added to panelReport, and configured. I place it at the left of the button row, at the list's left edge of 42 and a little below the top of the buttons at 319, so it lines up under the list without overlapping Select at 288. It gets tab index 12, after Close, so the existing tab order of list, Select and Close stays. AutoSize keeps the text from clipping.

Edge cases I checked: refreshing clears lstReports, so the selection is lost while the Select button stays enabled. That is what navigation does today, and pressing it then shows "Please select a report". A SOAP failure during the relist propagates from the event handler, just as it does from folder navigation. The constructor is untouched apart from what InitializeComponent builds. A bad ReportWebReport setting still throws FormatException from new Reports(), and a missing server URL still produces the same exception text on DisplayReports.

Tests should pin down four things. With the default, a folder containing a hidden item lists only the visible ones, as now. With ShowHiddenItems set before DisplayReports, the hidden names appear in catalog order. Ticking the box while the dialog shows a subfolder relists that folder, still with "<--" first, and a following "<--" returns to the parent rather than the same folder. With the option on, a hidden report named in ReportName opens without the dialog being shown.

@@ -1,6 +1,7 @@
 /*
  * A modal Windows Forms browser for a Reporting Services catalog. It lists the visible items of a
- * folder through the ReportingService SOAP proxy, lets the user step into subfolders and back, and
+ * folder (or every item, hidden ones included, while ShowHiddenItems is on) through the
+ * ReportingService SOAP proxy, lets the user step into subfolders and back, and
  * opens a chosen report. Folder navigation lives in a stack whose top is the folder being shown:
  * assigning currentFolder pushes onto it and reading previousFolder pops from it. A caller sets
  * ReportServerUrl, ReportFolder and optionally ReportName, then calls DisplayReports, which fills
@@ -151,6 +152,27 @@
         }
         #endregion
 
+        #region ShowHiddenItems {}
+        /// <summary>
+        /// Gets or Sets whether items that the catalog marks as hidden are listed as well. It is
+        /// off by default, so only visible items appear. The value lives in the "Show hidden items"
+        /// check box on the dialog, so setting it while the dialog is open lists the current
+        /// folder again, and ticking the box is the same as setting it to true.
+        /// </summary>
+        /// <value>ShowHiddenItems</value>
+        public bool ShowHiddenItems
+        {
+            get
+            {
+                return chkShowHiddenItems.Checked;
+            }
+            set
+            {
+                chkShowHiddenItems.Checked = value;
+            }
+        }
+        #endregion
+
         #endregion Properties
 
         #region Constructor
@@ -236,14 +258,14 @@
                 objRS.Url = string.Format("{0}ReportService.asmx", ReportServerUrl);	
                 CatalogItem[] items = objRS.ListChildren(reportDirectory, false);
 
-                // Hidden items are skipped. On the first visible item whose name equals
-                // reportName, the report opens and the method returns at once. In that case later
-                // items are not listed, the folder is not pushed below, and ShowDialog is not
-                // reached.
+                // Hidden items are skipped unless ShowHiddenItems is on. On the first listed item
+                // whose name equals reportName, the report opens and the method returns at once.
+                // In that case later items are not listed, the folder is not pushed below, and
+                // ShowDialog is not reached.
                 for (int cnt = 0; cnt <= items.Length -1 ; cnt++)
                 {
 
-                            if (!items[cnt].Hidden) 
+                            if (ShowHiddenItems || !items[cnt].Hidden) 
                             {
                                 lstReports.Items.Add(items[cnt].Name);
 
@@ -605,6 +627,24 @@
         }
         #endregion
 
+        #region chkShowHiddenItems_CheckedChanged {}
+
+        /// <summary>
+        /// Lists the folder being shown again so the new ShowHiddenItems setting takes effect at
+        /// once. Before the dialog is on screen nothing is listed yet, so the setting is simply
+        /// kept for DisplayReports. previousFolder pops the folder now shown and PopulateReports
+        /// pushes it back, so a subfolder keeps a single history entry and its "&lt;--" entry.
+        /// </summary>
+        private void chkShowHiddenItems_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.Visible)
+            {
+                string shownFolder = this.previousFolder;
+                this.PopulateReports(shownFolder);
+            }
+        }
+        #endregion
+
         #region btnCancel_Click {}
 
         /// <summary>
@@ -640,6 +680,7 @@
 			this.cmdSelectReport = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lstReports = new System.Windows.Forms.ListBox();
+			this.chkShowHiddenItems = new System.Windows.Forms.CheckBox();
 			this.panelReport.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -661,6 +702,7 @@
 			this.panelReport.Controls.Add(this.cmdSelectReport);
 			this.panelReport.Controls.Add(this.label1);
 			this.panelReport.Controls.Add(this.lstReports);
+			this.panelReport.Controls.Add(this.chkShowHiddenItems);
 			this.panelReport.Location = new System.Drawing.Point(25, 38);
 			this.panelReport.Name = "panelReport";
 			this.panelReport.Size = new System.Drawing.Size(489, 356);
@@ -706,6 +748,17 @@
 			this.lstReports.TabIndex = 8;
 			this.lstReports.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstReport_MouseDoubleClick);
 			this.lstReports.Click += new System.EventHandler(this.EnableReportButton);
+			// 
+			// chkShowHiddenItems
+			// 
+			this.chkShowHiddenItems.AutoSize = true;
+			this.chkShowHiddenItems.Location = new System.Drawing.Point(42, 323);
+			this.chkShowHiddenItems.Name = "chkShowHiddenItems";
+			this.chkShowHiddenItems.Size = new System.Drawing.Size(112, 17);
+			this.chkShowHiddenItems.TabIndex = 12;
+			this.chkShowHiddenItems.Text = "Show hidden items";
+			this.chkShowHiddenItems.UseVisualStyleBackColor = true;
+			this.chkShowHiddenItems.CheckedChanged += new System.EventHandler(this.chkShowHiddenItems_CheckedChanged);
 			// 
 			// Reports
 			// 
@@ -737,5 +790,6 @@
         private System.Windows.Forms.ListBox lstReports;
         private System.Windows.Forms.Button cmdSelectReport;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkShowHiddenItems;
     }
 }
